The start-up clean-up tests only try history from two months back and from this moment. A clean-up that wrongly threw away everything before today would still pass, and users would lose weeks of results they chose to keep. Please cover history that is some weeks old but still inside the one-month retention, for result files, daily html folders and bid run times alike.

The fixture works with two ages: `now`, and `old`, which is `DateTime.Now.AddMonths(-2)`. The comment above `old` says that retention "3" keeps one month, but these two points barely pin that down. The checks at the end of the retention test ask that the html folder of `old` is gone, that the folder of `now` is there, and that "ckey-new" is the only ckey left. Any cut-off between a moment ago and two months ago satisfies them, so the month itself is untested.

Take a run on 15 March 2025. The present checks want the folder 20250115 gone and 20250315 kept. A clean-up that wrongly kept only the current day does exactly that and passes. With a third copy dated twenty days back, the folder 20250223 must survive too, and the same faulty clean-up fails. A correct one-month cut-off falls in mid-February and keeps it. The mistake matters because it deletes data the user asked to keep, and nothing brings that back.

I choose twenty days rather than a date right at the edge. I have not checked whether the clean-up counts a calendar month or thirty days, nor how it treats the time of day, and a copy placed on the boundary would test my guess about that. Twenty days is inside even a 28-day month, so the case holds all year round. It does leave the exact cut-off open: a limit of three weeks would still pass, and I accept that. The date sits beside `old` as a field, `recent`, with a comment saying why it is safe.

The extra copies belong in a test of their own and not in the shared set-up. The existing check expects exactly "ckey-new" to remain, so a third row for every test would force that expectation to change for no gain. The new test writes a result file, an html folder and a bid row for `recent`, sets the retention to "3" and runs `DelHistoryFile`. It then wants all three present. It also wants the result file and html folder of `old` gone after the same run, because a clean-up that did nothing at all would otherwise satisfy the file and folder checks.

The ckeys need a little care. `recent` is added after "ckey-new" but carries an earlier time, so the order of the rows depends on whether the table returns them as added or by time. That order is not what this case is about, so I sort the ckeys before comparing and expect "ckey-new" and "ckey-recent". The comparison is still on the whole set, so it also fails if "ckey-old" survives. The existing checks stay as they are, and the new copies go under the same history and store folders, which the fixture's own tidying up should therefore cover.

@@ -43,6 +43,11 @@
         /// inside it.
         /// </summary>
         private readonly DateTime old = DateTime.Now.AddMonths(-2);
+        /// <summary>
+        /// Twenty days back is well before today, yet inside the one month of retention "3"
+        /// however short the calendar month is.
+        /// </summary>
+        private readonly DateTime recent = DateTime.Now.AddDays(-20);
 
         public HistoryCleanupTests()
         {
@@ -99,6 +104,27 @@
         }
 
         [Fact]
+        public void HistoryFromEarlierDaysWithinTheRetention_IsKept()
+        {
+            // A third copy of each kind, besides the old and the new one.
+            string recentHtmls = Path.Combine(store.Dir, "htmls", recent.ToString("yyyyMMdd"));
+            File.WriteAllText(ResultFile(recent), "recent");
+            Directory.CreateDirectory(recentHtmls);
+            bidDao.AddExecuteTimeInfo("ckey-recent", recent);
+            BaseAppSetting.GetInstance().KeepHistroyFileLimitedTime = "3";
+
+            CommonFunc.GetInstance().DelHistoryFile();
+
+            Assert.True(File.Exists(ResultFile(recent)));
+            Assert.True(Directory.Exists(recentHtmls));
+            // The old copies go in the same run, so the clean-up did do its work.
+            Assert.False(File.Exists(ResultFile(old)));
+            Assert.False(Directory.Exists(Path.Combine(store.Dir, "htmls", old.ToString("yyyyMMdd"))));
+            // Sorted, since the order of the rows does not matter here.
+            Assert.Equal(new[] { "ckey-new", "ckey-recent" }, CkeysLeft().OrderBy(k => k).ToArray());
+        }
+
+        [Fact]
         public void RetentionZero_KeepsAllHistory_ButStillDropsTheErrorPages()
         {
             BaseAppSetting.GetInstance().KeepHistroyFileLimitedTime = "0";
